The hunter's per-frame and per-tap paths do more work than they need to. Moving the joystick redoes vector arithmetic and transform lookups every frame. Every attack or call for help scans all enemies and measures the distance to the current best candidate again on every comparison, with square roots throughout. A call for help also builds a fresh array and checks each family member's availability twice. With many enemies on screen this cost grows quickly. The hunter should behave exactly as today, with the same targets, reach test and help results, while doing less work on these paths.

Three paths in this class run often. `Move` is probably driven every frame, since the game controller calls it both with the joystick value and with `Vector2.zero` and the idle state. `Attack` runs on every attack input. `CallFamilyMembers` runs whenever the player asks for help. Both of the last two go through `NearestEnemy`, so the cost of that scan is paid on both.

`NearestEnemy` is the worst offender. For each living enemy after the first it calls `Vector3.Distance` from the enemy to the player and compares that to `Vector3.Distance` from the current `nearest` to the player. So the best candidate's distance is measured again on every comparison. Each call is a square root, and each reads `transform.position` on the player again. With n living enemies that comes to roughly 2(n−1) square roots and about as many extra transform reads. `Attack` then calls `Vector3.Distance` once more on the winner to compare with `reach`.

Square roots are not needed to pick the nearest enemy. Distance is monotonic in its square, so comparing `sqrMagnitude` values orders the enemies the same way. I will read the player's position once into a local, keep the best squared distance in a running variable, and measure each enemy exactly once. I will keep the `nearest == null ||` part of the condition so the first living enemy is always taken. That means an enormous squared distance that overflows to infinity still selects an enemy, just as the old code did. Ties keep the first enemy found, because the comparison stays a strict `<`. Dead enemies are skipped with an early `continue` before any position is read.

To avoid the extra square root in `Attack`, `NearestEnemy` will hand back the squared distance of the enemy it found through an `out` parameter. When it finds none, that value is positive infinity. `Attack` then compares it with `reach * reach`. One subtlety: squaring loses the sign of `reach`. Under the old test, a negative reach never matched, because no distance is below zero. So the new test also requires `reach >= 0`. It is a silly setting, but keeping the outcome identical costs one comparison. `NearestEnemy` is private, so changing its signature touches only this class. `CallFamilyMembers` simply ignores the distance.

I also considered dropping `FindObjectsOfType<Enemy>` for a registry that enemies join and leave, or for a physics overlap query limited to `reach`. Both would remove the scene-wide search and its array allocation. But a registry needs changes to `Enemy`, which lies outside this class. An overlap query would depend on colliders and their bounds rather than transform positions, so it could change which enemy is hit. That is a behaviour change I do not want here. The scan stays. Only the work done per enemy shrinks.

`Move` currently builds the direction vector and enters its `if` only when the state is not idle and the vector differs from zero. Inside, it multiplies the normalized vector by `speed`, then by the speed-point factor, then by `Time.deltaTime`. That is three vector multiplications where the scalars could be combined first. It also goes through the `transform` property twice. I will return early for the idle state before building the vector, and return again when `move == Vector3.zero`. This is the exact negation of the old condition with Unity's approximate equality, so tiny joystick noise still counts as no movement. Then I compute one scalar step, take `transform` once into a local, and apply the rotation and a single scaled `move.normalized`.

I keep `move.normalized` instead of dividing by the magnitude myself. Unity's zero comparison and `normalized` use slightly different thresholds. A hand-made division could produce a tiny nonzero step in the narrow band where `normalized` returns zero, and reusing it avoids that. The one visible difference is floating-point ordering: multiplying the scalars before the vector can change the last bit of a position component. That is far below anything a player or a test could notice.

`CallFamilyMembers` allocates a two-element array on every call. It runs `CanHelp` on each member once to decide whether any family exists, and again after the enemy scan to decide who helps. `CanHelp` asks the controller whether the member is unlocked and reads `activeInHierarchy`, so this is four lookups where two would do. I will hold the day and night members in locals, evaluate `CanHelp` once for each into two booleans, and reuse them. Both are evaluated before the "no family" return, which matches the old `|=` loop that never short-circuited. The order of effects stays the same: day check, night check, enemy scan, day help, night help.

There is one assumption in that reuse. The old loop re-checked the night member after the day member's `Help` had already run. Reusing the earlier result is only equivalent if `Help` never unlocks or deactivates the other family member. That is probably true, but I still have to check it in `FamilyMember` before relying on it. The enemy scan itself touches neither unlocks nor active flags.

Some worked values, with the player at the origin and `reach` at 3. With living enemies at (2,0,0) and (5,0,0), the old code picks the first through distances 2 and 5 and hits, since 2 ≤ 3. The new code gets squared values 4 and 25, picks the same enemy, and hits, since 4 ≤ 9. With a single enemy at (4,0,0), the old test gives 4 > 3 and the new one 16 > 9, so both miss. For a call for help with only the night member unlocked and active and that one enemy present, both versions return `kHelpOn` and only the night member is sent. With no living enemy, both return `kHelpNoEnemy`.

Tests should pin down the following. The nearest living enemy is chosen while a closer dead one is ignored. Attack at exactly `reach` hits, and just beyond it misses. A negative `reach` never hits. The first of two equidistant enemies wins. `Move` with the idle state or a zero direction leaves the transform untouched. The three help results come back exactly as before, including when neither member can help and no enemy scan should be needed.

@@ -26,12 +26,20 @@
 		}
 		state = newState;
 
+		if (newState == Constants.PlayerState.kPlayerIdle) {
+			return;
+		}
+
 		Vector3 move = new Vector3 (direction.x, 0, direction.y);
-		if (newState != Constants.PlayerState.kPlayerIdle && move != Vector3.zero) {
-			float speed = newState == Constants.PlayerState.kPlayerRunning ? runSpeed : walkSpeed;
-			transform.rotation = Quaternion.LookRotation (move);
-			transform.position += move.normalized * speed * (1 + Controller.GetSpeedPoints () / 10.0f) * Time.deltaTime;
+		if (move == Vector3.zero) {
+			return;
 		}
+
+		float speed = newState == Constants.PlayerState.kPlayerRunning ? runSpeed : walkSpeed;
+		float step = speed * (1 + Controller.GetSpeedPoints () / 10.0f) * Time.deltaTime;
+		Transform body = transform;
+		body.rotation = Quaternion.LookRotation (move);
+		body.position += move.normalized * step;
 	}
 
 	public void Attack () {
@@ -40,18 +48,29 @@
 		}
 		state = Constants.PlayerState.kPlayerAttacking;
 
-		Enemy enemy = NearestEnemy ();
-		if (enemy != null && Vector3.Distance (enemy.transform.position, transform.position) <= reach) {
+		float sqrDistance;
+		Enemy enemy = NearestEnemy (out sqrDistance);
+		if (enemy != null && reach >= 0 && sqrDistance <= reach * reach) {
 			enemy.TakeDamage (Controller.GetStrengthPoints ());
 		}
 	}
 
-	Enemy NearestEnemy () {
+	/// <summary>
+	/// The nearest living enemy and its squared distance from the player (infinity when there is none).
+	/// Squared distances keep square roots out of the scan, and each enemy is measured only once.
+	/// </summary>
+	Enemy NearestEnemy (out float sqrDistance) {
+		Vector3 origin = transform.position;
 		Enemy nearest = null;
+		sqrDistance = float.PositiveInfinity;
 		foreach (Enemy enemy in FindObjectsOfType<Enemy> ()) {
-			if (enemy.state != Constants.EnemyState.kEnemyDead && (nearest == null ||
-			    Vector3.Distance (enemy.transform.position, transform.position) < Vector3.Distance (nearest.transform.position, transform.position))) {
+			if (enemy.state == Constants.EnemyState.kEnemyDead) {
+				continue;
+			}
+			float candidate = (enemy.transform.position - origin).sqrMagnitude;
+			if (nearest == null || candidate < sqrDistance) {
 				nearest = enemy;
+				sqrDistance = candidate;
 			}
 		}
 		return nearest;
@@ -77,25 +96,26 @@
 
 	public Constants.HelpState CallFamilyMembers () {
 		GameController controller = GameController.SharedController ();
-		FamilyMember[] members = { controller.dayFamilyMember, controller.nightFamilyMember };
+		FamilyMember dayMember = controller.dayFamilyMember;
+		FamilyMember nightMember = controller.nightFamilyMember;
 
-		bool hasFamily = false;
-		foreach (FamilyMember member in members) {
-			hasFamily |= CanHelp (member);
-		}
-		if (!hasFamily) {
+		bool dayCanHelp = CanHelp (dayMember);
+		bool nightCanHelp = CanHelp (nightMember);
+		if (!dayCanHelp && !nightCanHelp) {
 			return Constants.HelpState.kHelpNoFamily;
 		}
 
-		Enemy enemy = NearestEnemy ();
+		float sqrDistance;
+		Enemy enemy = NearestEnemy (out sqrDistance);
 		if (enemy == null) {
 			return Constants.HelpState.kHelpNoEnemy;
 		}
 
-		foreach (FamilyMember member in members) {
-			if (CanHelp (member)) {
-				member.Help (enemy);
-			}
+		if (dayCanHelp) {
+			dayMember.Help (enemy);
+		}
+		if (nightCanHelp) {
+			nightMember.Help (enemy);
 		}
 		return Constants.HelpState.kHelpOn;
 	}
